The tracker can only resolve a target file in streaming assets inside the Windows or macOS editor, on iOS and on Android. In the Linux editor or in a desktop standalone build it logs "Platform not supported!" and registers with an empty target path. Resolve streaming-assets paths on those platforms too, so desktop builds and Linux editor sessions load the tracker file without needing a custom URL.

When `UseCustomUrl` is false, `OnInitialize` replaces `TargetPath` with the result of `GetFullPathFromStreamingAssetsPath` and then hands the tracker to `TrackerManager`. That helper switches on `Application.platform` and handles only `OSXEditor`, `WindowsEditor`, `IPhonePlayer` and `Android`. Any other platform falls into the default branch, which logs "Platform not supported!" and returns `string.Empty`. The empty string becomes the new `TargetPath`. The manager passes `tracker.TargetPath` straight to its bridge, so on those platforms the tracker is set up with no file at all. The only workaround is to set `UseCustomUrl` and type a full path by hand, which defeats the purpose of a streaming-assets-relative path.

The obvious fix is to copy the editor branch and add more cases that build `Application.dataPath + "/StreamingAssets/"`. That is only correct in the editor. In standalone players `dataPath` points somewhere different on each OS; on a macOS player it is the `Contents` folder of the bundle, and the streaming assets live further down. Unity already exposes `Application.streamingAssetsPath`, which gives the right folder for each desktop player and for the Linux editor. The new cases use that, with a "/" separator, and return a plain filesystem path with no scheme. That matches the existing editor branch, which has always returned a bare path. The existing four branches stay exactly as they are, so iOS, Android and the two editors keep producing the same strings, and the default branch keeps its message and empty result for everything else, such as WebGL or consoles.

The doc comment lists per-platform examples, so it gets a line for the desktop players. That keeps it true once the switch covers them.

Take `TargetPath` = "TrackerFolder/MyTrackerFile.wtc" on a Windows standalone build. Today the result is "" and the log says the platform is not supported. Afterwards it is "<Game>_Data/StreamingAssets/TrackerFolder/MyTrackerFile.wtc", taken from `streamingAssetsPath`. In the Windows editor nothing changes: the result is still `Application.dataPath` + "/StreamingAssets/TrackerFolder/MyTrackerFile.wtc". Whether the native bridge behind `TrackerManager` accepts files on every desktop player still has to be checked. If it does not, the tracker now fails at load time with a real path instead of silently receiving an empty one.

Several things should be tested. On each newly covered platform, a relative path should resolve under `Application.streamingAssetsPath`. The editor, iOS and Android outputs should be unchanged byte for byte. An unsupported platform should still yield an empty string. With `UseCustomUrl` set, `TargetPath` should still be passed through untouched, because that code in `OnInitialize` is not affected.

@@ -73,6 +73,7 @@
         /// <summary>
         /// Translates the file path of a file in streaming assets to its platform specific file path.
         /// Example? Android: "/assets/MyTargetPath.wtc", iOS: "/Raw/MyTargetPath.wtc", Windows Editor: "/StreamingAssets/MyTargetPath.wtc"
+        /// Linux Editor and desktop standalone players (Windows, macOS, Linux) resolve relative to Application.streamingAssetsPath.
         /// </summary>
         /// <param name="filePath">Path of the file relative to the streaming assets folder. Example: "TrackerFolder/MyTrackerFile.wtc"</param>
         private static string GetFullPathFromStreamingAssetsPath(string filePath)
@@ -83,6 +84,14 @@
                 case RuntimePlatform.WindowsEditor:
                     {
                         return Application.dataPath + "/StreamingAssets/" + filePath;
+                    }
+                case RuntimePlatform.LinuxEditor:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    {
+                        // Application.dataPath differs between desktop players, so rely on Unity's own streaming assets location.
+                        return Application.streamingAssetsPath + "/" + filePath;
                     }
                 case RuntimePlatform.IPhonePlayer:
                     {
